The text columns of the bill-of-exchange history are declared with fixed sizes: 400 for the message, comments and bank occurrence, 20 for the user name, 4000 for each API JSON. The properties nevertheless accept text of any length, so a long bank answer or payload can put a value in the row that its column cannot hold, probably costing us the whole history entry on save. Setting an overlong text should keep as much of its beginning as fits. Callers will then read back the shortened text, and a shortened JSON may no longer parse. Text that fits, and null, must stay untouched.

The six text fields of this class are each built with a number after the label: 400 for m_Message, m_Comments and m_OcorrenciaBanco, 20 for m_UserName, and 4000 for m_JsonEnviadoNaApi and m_JsonRetornoApi. I read that number as the declared size of the column, in characters. The property setters ignore it entirely. Each one assigns value straight to the field's Value, so the row can hold a text that contradicts the declaration made for the same field.

The cause is that the size lives only in the constructor call, as a bare literal, and nothing on the writing side refers to it. What happens to an overlong value afterwards depends on the TableAdapter base and on the database. Most likely the database refuses the statement, and then the entire history row is lost, not just the tail of one text. Whether the base already shortens values at save time still has to be checked; if it does, the result in the table stays the same and only the in-memory value becomes consistent with it earlier.

The texts most at risk come from outside. OcorrenciaBanco carries what a bank says about an occurrence, and the two JSON properties carry a request and a response whose length nobody here controls. A history row is mainly worth having when something went wrong, and error answers tend to be the long ones. The row that explains a failure is therefore the one most likely to be refused.

Take an OcorrenciaBanco of 450 characters. Under the present setter, m_OcorrenciaBanco.Value receives all 450 characters although the field is declared with 400. With the new setter it receives the first 400. For a JsonRetornoApi of 5200 characters, the present setter passes on all 5200 against a declared 4000, while the new one passes on the first 4000. A 120-character message gives the same 120 characters in both cases.

I want the cut to happen in the setters because that is where each text enters the row and where the matching field is already known. Shortening in the callers would spread the numbers 400, 20 and 4000 across the program. The bank return service, for one, fills UserName from the connection parameters and sets the other history values itself, and it should not need to know column widths. With the rule in the property, such callers compile and behave as before for any text that fits.

Another option is to throw when a text is too long. That makes the mistake loud, but it turns an oversized bank message into a failure in the middle of processing a return, which is worse than a shortened audit text. Widening the columns is also conceivable, but it changes the stored schema on databases already in use, and any new limit could be exceeded in turn. Keeping the beginning is the mildest choice, since the start of a message usually carries its code and its main sentence.

The sizes must not exist twice. If the setter had its own 400 beside the constructor's 400, somebody could later raise one and forget the other. I therefore give the sizes a small struct, FieldsSize, in the manner of FieldsDescription and FieldsName, and let both the field declaration and the setter read from it. The values passed to the constructors remain 400, 400, 20, 400, 4000 and 4000, so the declared columns do not move.

The shortening itself goes into one private static helper, FitToSize, which takes the text and the size. A null comes back as null and a text whose length is at most the size comes back as the same string, so a value of exactly 400 characters is left alone and one of 401 loses a single character. I keep null distinct from an empty string on purpose, because turning one into the other would alter what gets stored for rows that work today.

One detail deserves care when cutting a .NET string. Characters outside the basic plane take two chars, and a cut between them would leave half a pair at the end, which is invalid text that an encoder may replace or reject. If the last char to be kept is a high surrogate, I drop it as well. A message with an emoji occupying positions 399 and 400, counted from zero, is then stored with 399 characters, whereas a plain one of the same length keeps 400.

The JSON properties have a consequence worth stating in the code. A payload cut at 4000 characters is in general no longer well-formed, so anyone who parses the stored text must expect that. I do not append a marker, because it would use up space and would not make the text parseable either. A comment on JsonEnviadoNaApi covers both payloads. The same kind of loss applies to UserName: a 24-character name keeps its first 20, so two long names with the same start could look alike in the history. That is a limit of the column, and the setter cannot remove it.

The getters need no change, since they read whatever the field holds. A caller that sets a long text and reads the property back now sees the shortened version, which is the one observable difference and matches what the column can hold. The header comment says that each property reads or writes the field's Value; that is no longer the full story for text, so I extend it with a sentence about the cut.

Tests should pin the boundary for each of the six properties: a text of exactly the declared size is returned unchanged, and one character more comes back at the declared size and equal to the beginning of the input. A case with a surrogate pair straddling position 400 should yield 399 characters with no lone surrogate at the end. Assigning null to a property should read back the same as it does today. If a test database is available, saving a row with an oversized JSON response and loading it again is a worthwhile extra check, because it also settles how the base treats lengths.

@@ -3,7 +3,8 @@
  * base, which gets the prefixed table name in the constructor. Each column is a TableAdapterField
  * that pairs its database name from FieldsName with a display label from FieldsDescription. Each
  * public property reads or writes that field's Value, so the instance itself holds the row's
- * state. Rows are read in two ways: one row by ID loaded into this instance, or a list of rows for
+ * state. A text property cuts its value to the size in FieldsSize when it is set. Rows are read
+ * in two ways: one row by ID loaded into this instance, or a list of rows for
  * one bill of exchange built through a TableQuery.
  */
 using Obberel.DI;
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// Sizes of the text columns, in characters. The same value declares the field and limits
+        /// what the property setter stores, so the two cannot drift apart.
+        /// </summary>
+        public struct FieldsSize
+        {
+            static public readonly int Message = 400;
+            static public readonly int Comments = 400;
+            static public readonly int UserName = 20;
+            static public readonly int OcorrenciaBanco = 400;
+            static public readonly int JsonEnviadoNaApi = 4000;
+            static public readonly int JsonRetornoApi = 4000;
+        }
+
+        /// <summary>
         /// ID is the only field built with the longer constructor form. GetByKey(int) writes its
         /// lookup key into this field.
         /// </summary>
@@ -94,9 +109,9 @@
         TableAdapterField m_BillOfExchange = new TableAdapterField(FieldsName.BillOfExchange, FieldsDescription.BillOfExchange, DbType.Int64);
         TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
         TableAdapterField m_Situation = new TableAdapterField(FieldsName.Situation, FieldsDescription.Situation, DbType.Int32);
-        TableAdapterField m_Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, 400);
-        TableAdapterField m_Comments = new TableAdapterField(FieldsName.Comments, FieldsDescription.Comments, 400);
-        TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, 20);
+        TableAdapterField m_Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, FieldsSize.Message);
+        TableAdapterField m_Comments = new TableAdapterField(FieldsName.Comments, FieldsDescription.Comments, FieldsSize.Comments);
+        TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, FieldsSize.UserName);
         TableAdapterField m_DateCreate = new TableAdapterField(FieldsName.DateCreate, FieldsDescription.DateCreate, DbType.DateTime);
         TableAdapterField m_DocType = new TableAdapterField(FieldsName.DocType, FieldsDescription.DocType, DbType.Int32);
         TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
@@ -105,9 +120,9 @@
         TableAdapterField m_TipoDeAmbiente = new TableAdapterField(FieldsName.TipoDeAmbiente, FieldsDescription.TipoDeAmbiente, DbType.Int32);
         TableAdapterField m_TemplateId = new TableAdapterField(FieldsName.TemplateId, FieldsDescription.TemplateId, DbType.Int32);
         TableAdapterField m_ErroEnvioEmailTemplate = new TableAdapterField(FieldsName.ErroEnvioEmailTemplate, FieldsDescription.ErroEnvioEmailTemplate, DbType.Boolean);
-        TableAdapterField m_OcorrenciaBanco = new TableAdapterField(FieldsName.OcorrenciaBanco, FieldsDescription.OcorrenciaBanco, 400);
-        TableAdapterField m_JsonEnviadoNaApi = new TableAdapterField(FieldsName.JsonEnviadoNaApi, FieldsDescription.JsonEnviadoNaApi, 4000);
-        TableAdapterField m_JsonRetornoApi = new TableAdapterField(FieldsName.JsonRetornoApi, FieldsDescription.JsonRetornoApi, 4000);
+        TableAdapterField m_OcorrenciaBanco = new TableAdapterField(FieldsName.OcorrenciaBanco, FieldsDescription.OcorrenciaBanco, FieldsSize.OcorrenciaBanco);
+        TableAdapterField m_JsonEnviadoNaApi = new TableAdapterField(FieldsName.JsonEnviadoNaApi, FieldsDescription.JsonEnviadoNaApi, FieldsSize.JsonEnviadoNaApi);
+        TableAdapterField m_JsonRetornoApi = new TableAdapterField(FieldsName.JsonRetornoApi, FieldsDescription.JsonRetornoApi, FieldsSize.JsonRetornoApi);
         public BillOfExchangeHist()
             : base(Definition.TableName)
         { }
@@ -119,9 +134,28 @@
         /// </summary>
         public BoeStatusEnum Status { get { return (BoeStatusEnum)m_Status.GetInt32(); } set { m_Status.Value = (int)value; } }
         public int Situation { get { return m_Situation.GetInt32(); } set { m_Situation.Value = value; } }
-        public string Message { get { return m_Message.GetString(); } set { m_Message.Value = value; } }
-        public string Comments { get { return m_Comments.GetString(); } set { m_Comments.Value = value; } }
-        public string UserName { get { return m_UserName.GetString(); } set { m_UserName.Value = value; } }
+        /// <summary>
+        /// Cut to FieldsSize.Message characters when set, as Comments and UserName are cut to
+        /// their own sizes. Text that fits and null are stored as given.
+        /// </summary>
+        public string Message
+        {
+            get { return m_Message.GetString(); }
+            set { m_Message.Value = FitToSize(value, FieldsSize.Message); }
+        }
+
+        public string Comments
+        {
+            get { return m_Comments.GetString(); }
+            set { m_Comments.Value = FitToSize(value, FieldsSize.Comments); }
+        }
+
+        public string UserName
+        {
+            get { return m_UserName.GetString(); }
+            set { m_UserName.Value = FitToSize(value, FieldsSize.UserName); }
+        }
+
         public DateTime DateCreate { get { return m_DateCreate.GetDateTime(); } set { m_DateCreate.Value = value; } }
         public int DocType { get { return m_DocType.GetInt32(); } set { m_DocType.Value = value; } }
         public int DocEntry { get { return m_DocEntry.GetInt32(); } set { m_DocEntry.Value = value; } }
@@ -174,19 +208,37 @@
         public string OcorrenciaBanco
         {
             get => m_OcorrenciaBanco.GetString();
-            set => m_OcorrenciaBanco.Value = value;
-        }
-
+            set => m_OcorrenciaBanco.Value = FitToSize(value, FieldsSize.OcorrenciaBanco);
+        }
+
+        /// <summary>
+        /// A payload longer than its column is cut when set, here and in JsonRetornoApi, so the
+        /// stored text is not always well-formed JSON.
+        /// </summary>
         public string JsonEnviadoNaApi
         {
             get => m_JsonEnviadoNaApi.GetString();
-            set => m_JsonEnviadoNaApi.Value = value;
+            set => m_JsonEnviadoNaApi.Value = FitToSize(value, FieldsSize.JsonEnviadoNaApi);
         }
 
         public string JsonRetornoApi
         {
             get => m_JsonRetornoApi.GetString();
-            set => m_JsonRetornoApi.Value = value;
+            set => m_JsonRetornoApi.Value = FitToSize(value, FieldsSize.JsonRetornoApi);
+        }
+
+        /// <summary>
+        /// Keeps the beginning of a text that is longer than pSize. Null and text that fits come
+        /// back unchanged.
+        /// </summary>
+        private static string FitToSize(string pValue, int pSize)
+        {
+            if (pValue == null || pValue.Length <= pSize)
+                return pValue;
+
+            // Do not leave half of a surrogate pair at the end of the text.
+            int length = char.IsHighSurrogate(pValue[pSize - 1]) ? pSize - 1 : pSize;
+            return pValue.Substring(0, length);
         }
         /// <summary>
         /// Builds a TableQuery bound to this adapter with one equality condition on the
